The kitchen tests only check what happens when an action succeeds: food that is ready, a plate that already holds food, a drink that has finished brewing, a bowl that has finished mixing. Nothing checks that the same taps do nothing when it is too early. If the game let half-cooked food, a topping on an empty plate, an unbrewed drink or an unmixed salad reach a plate or an order, every current test would still pass. The suite should pin down that each of these early taps is refused and changes nothing.

The suite drives level 1's kitchen through the host loop and checks scene state, tags and sounds. In four of its tests there is a step where the game must wait for something before it accepts a tap. `FoodCooksThenATapPutsItOnTheFirstEmptyPlate` waits 2.2 s for `isReady`. `AToppingGoesOnThePlateWithFoodAndNoTopping` depends on `Game.PlateWithFood`, and its own comment says the topping slot is "filled only because the plate already holds food". `ADrinkBrewsThenGoesToItsOrderAndIsUsedUpOnContact` waits 2.1 s for the `juice_full` sprite. `ABoughtRawItemStartsAFreeBowlThatServesWhenReady` waits 1.1 s before tapping the bowl. Each of these tests taps only after the wait, so the "not yet" half of each rule goes unchecked.

This matters because these rules are what the game is about. If the ready guard on `mainfood_making_fifth` dropped out, the food test would still pass, because it taps only after the food is ready. The same holds for the topping's food check, the drink's brew check and the bowl's mix check.

For food, drink and bowl I want to sharpen the existing tests rather than copy them. Each already builds the right kitchen and holds a reference to the object. An early tap can go straight in before the existing wait. The extra time only delays the later tap. In the food test, an early `Game.Tap ("food1")` plus `Host.Wait (0.1f)` means the food has had 2.3 s by the ready check, not 2.2 s. That is still well past a one-second cooking time, so the later assertions keep their meaning. Before that early tap I also assert that `isReady` is false. Otherwise a refused tap could not be told apart from a tap on food that was, unexpectedly, already done.

The drink works the same way. The early `Game.Tap ("juice_place/tea")` and `Host.Wait (0.3f)` go after the `DrinkStart` sound check, so that check still sees only the starting sound. Then comes the existing 2.1 s wait, for 2.4 s in all against a brew time of 2. Before the tap I assert that the sprite is not yet `juice_full`. After it I assert that `drink == null` is false and that order 2's tea is still tagged `order`. The bowl gets the same treatment. It is tapped by position, for the reason its comment gives, and then waits 0.5 s. The bowl must still exist, and order 3's salad must still be `order`. The later 1.1 s wait then brings the total to 1.6 s, against a mixing time of 1.

The topping case is different. The existing test starts from a plate that already holds food, so there is no point before the wait where an empty plate exists. It needs its own test. That test taps `plateStack` to get an empty `Plate_1`, clears the recorded sounds with `Game.Sounds ()`, and taps `topping1/topping1`. Child 1 of the plate must then not be named `topping1`, not be tagged `filled`, and not be active. The existing test asserts that same slot is active once it is filled, which suggests it is inactive before. That still needs checking against the plate prefab. `AddSouce` must also not be among the recorded sounds. I use `Assert.DoesNotContain` rather than an exact sound list. A refused topping may well play `invalidItemTouch`, as the plate stack does, but nothing in these tests says so. I only want to pin down that no topping was placed.

I checked the timings. At 0.1 s with a cooking time of 1, the food cannot be ready. At 0.3 s the drink cannot be full. At 0.5 s the salad cannot be mixed. So these early assertions rest on the times each test already sets, not on new ones. In the food test, checking the slot tag through `generate_Plates_fifth.Plate_1.transform.GetChild (0)` assumes the unfilled slot's tag is anything but `filled`. That is exactly what the later assertion needs to change.

In short, under the present lines a broken ready check in any of the four stations passes the whole suite. Under the new lines it fails at the early assertion. Take the food case as an example. Today, tapping `food1` at 0.1 s is never tried. With the change, that tap must leave `food` alive and the food slot not tagged `filled`. A correct game then still passes the later assertions unchanged.

Nothing outside this file changes. No helper is added: every call is one the file already makes, or an xUnit assertion. The existing comments stay true, because each wait still covers its cooking, brewing or mixing time.

@@ -58,6 +58,13 @@
 		Game.Kitchen ();
 		GameObject food = GameObject.Find ("food1");
 		Game.Tap ("plateStack");
+		// A tap on food that is still cooking is expected to leave it in the pot and the plate's
+		// food slot unfilled.
+		Assert.False (food.GetComponent<mainfood_making_fifth> ().isReady);
+		Game.Tap ("food1");
+		Host.Wait (0.1f);
+		Assert.False (food == null);
+		Assert.NotEqual ("filled", generate_Plates_fifth.Plate_1.transform.GetChild (0).tag);
 		// Kitchen sets potCookingTime_fifth to 1, and the test expects pot 1's food to be ready
 		// within 2.2 s.
 		Host.Wait (2.2f);
@@ -89,6 +96,21 @@
 	}
 
 	[Fact]
+	public void AToppingSkipsAPlateWithoutFood () {
+		Game.Kitchen ("isTopping1Bought_fifth 1");
+		Game.Tap ("plateStack");
+		Game.Sounds ();
+		Game.Tap ("topping1/topping1");
+		// Plate 1 is on the table but empty, so the topping has nowhere to go and its slot stays
+		// as it was.
+		Transform slot = generate_Plates_fifth.Plate_1.transform.GetChild (1);
+		Assert.NotEqual ("topping1", slot.name);
+		Assert.NotEqual ("filled", slot.tag);
+		Assert.False (slot.gameObject.activeSelf);
+		Assert.DoesNotContain ("AddSouce", Game.Sounds ());
+	}
+
+	[Fact]
 	public void APlateServesTheFirstMatchingOrder () {
 		Game.Kitchen ();
 		GameObject plate = Game.PlateWithFood ();
@@ -111,6 +133,13 @@
 		Game.Tap ("juice_place");
 		GameObject drink = GameObject.Find ("juice_place/tea");
 		Assert.Equal (new [] { "DrinkStart" }, Game.Sounds ());
+		// A tap while it still brews is expected to keep the drink at the station and its order
+		// waiting.
+		Assert.NotEqual ("juice_full", drink.GetComponent<SpriteRenderer> ().sprite.name);
+		Game.Tap ("juice_place/tea");
+		Host.Wait (0.3f);
+		Assert.False (drink == null);
+		Assert.Equal ("order", Game.Order (2, "tea").tag);
 		Host.Wait (2.1f);
 		Assert.Equal ("juice_full", drink.GetComponent<SpriteRenderer> ().sprite.name);
 		Game.Tap ("juice_place/tea");
@@ -129,6 +158,11 @@
 		Game.Tap ("raw_veg");
 		Assert.Equal ("salad", bowl.name);
 		Assert.Equal (new [] { "BoilMixStart" }, Game.Sounds ());
+		// Tapped while it still mixes, the bowl is expected to stay put and leave the order open.
+		Host.Tap (bowl.transform.position);
+		Host.Wait (0.5f);
+		Assert.False (bowl == null);
+		Assert.Equal ("order", Game.Order (3, "salad").tag);
 		Host.Wait (1.1f);
 		// The bowl is tapped by position, not by name, because customer 3's order under it is also
 		// named salad.
